The device data object holds the raw process data bytes for input and output, but nothing helps a caller read a single value out of them. Anyone who needs one field, such as a 12-bit measurement at bit offset 4 or a status bit, has to do the IO-Link bit arithmetic by hand. Anyone preparing output data has to do the same to patch one field into the output bytes. That code is easy to get wrong, because IO-Link counts bit offsets from the end of the data. The object should support reading unsigned, signed and single-bit fields from input data, and reading and writing fields in output data. Requests that fall outside the data should be rejected clearly.

The class is a plain holder for what comes back from a device on one port. For process data it keeps two representations side by side. `ProcessDataIN` and `ProcessDataOut` are formatted strings meant for display. `ProcDataINBytes` and `ProcDataOUTBytes` are the raw byte lists. The constructor creates both byte lists as empty, and the setters let whoever reads the device replace them. No member turns those bytes into a value. Any caller that wants the temperature, position or switch state inside the input data, rather than a hex string, must open the list and do the shifting and masking itself.

That is the gap I want to close. Process data fields are described by a bit offset and a bit length, and IO-Link has its own convention for these. Bit offset 0 is the least significant bit of the last octet, and offsets grow towards the first octet. The whole process data block can be seen as one big-endian number, and a field is simply (data >> offset) & mask(length). A caller that indexes the list from the front with offset / 8 gets the wrong byte for most offsets once the data is longer than one byte. Putting the conversion here, next to the bytes, lets it be written and checked once.

Other places could host this. The `ProcessDataCls` objects hold the parameters that the comments say are passed to the master to parse. I don't want to reach into that type, because its layout is defined elsewhere and I'd only be guessing at it. The formatted strings are for display and are produced by some other code, so I leave them alone. The raw byte lists are the one thing this class owns completely, so the helpers work on `_procDataINBytes` and `_procDataOUTBytes` and nothing else. `RawPDIBytes` stays as it is. Its comment calls it the raw 16 bytes, which probably includes framing or padding beyond the declared process data, so counting offsets from its end would be wrong.

The public surface has five methods. `GetProcDataINField` returns an unsigned field from input data. `GetProcDataINSignedField` returns the same bits sign-extended, for two's-complement measurements. `GetProcDataINBit` returns a single bit as a bool. `GetProcDataOUTField` reads from output data. `SetProcDataOUTField` writes a field into output data in place. I write to the output side only. Input data is what the device reported, and letting callers overwrite it would blur what was actually read back.

All five share two private static workers, `ReadField` and `WriteField`, which take the list, offset and length. I walk the field one bit at a time rather than assembling bytes and shifting. Fields in IO-Link often straddle byte boundaries at odd offsets, and the per-bit loop handles every alignment the same way. For bit number b counted from the end, the byte index is Count - 1 - b / 8 and the bit inside that byte is b % 8. Process data is at most a few dozen bytes and a field at most 64 bits, so the per-bit cost does not matter. The code stays obviously correct.

Range checking sits in `CheckRange`. Bit length must be from 1 up to a new private constant `MaxFieldBits` of 64, because the result is a ulong. The offset must be non-negative, and the field must end within the data. I write that last test as bitOffset > totalBits - bitLength rather than bitOffset + bitLength > totalBits. That way an absurdly large offset cannot overflow int and slip past as a negative sum. Violations throw `ArgumentOutOfRangeException` with the name of the offending parameter, which needs `using System;` at the top. The file has only the collections import today.

The lists can be null. The constructor makes them non-null, but the setters accept anything, so a caller could assign null. I treat a null list as zero bits long. That makes any request fail the range check with the same exception as reading past the end, instead of a `NullReferenceException` from inside the loop. Reading from an empty list behaves the same way. A freshly constructed object, before any data has been read, rejects every field request instead of returning zero, which could be mistaken for a real reading.

Writing has one more rule. The value must fit in the field. If bitLength is below 64 and value >> bitLength is non-zero, the method throws for "value" instead of silently truncating. A caller who passes 0x1A for a 4-bit field has a bug, and masking it down to 0xA would hide that bug in the data sent to the device. The write clears or sets each target bit individually and touches no other bits, so neighbouring fields in the same byte survive.

Sign extension needs care at the top end. When the field's highest bit is set and the length is below 64, I OR in ~0UL << bitLength and cast to long. At exactly 64 bits the value already fills the ulong, so the cast alone is right. Shifting by 64 would wrap to a shift of 0 in C# and corrupt the result, which is why that case is guarded.

Here is an example. Say `ProcDataINBytes` holds 0x12, 0x34. Today the only way to get the byte at offset 4 with length 8 is hand-written code. Under the new code, `GetProcDataINField(4, 8)` treats the data as 0x1234, takes bits 4 through 11, and returns 0x23. `GetProcDataINField(8, 8)` returns 0x12. `GetProcDataINSignedField(4, 8)` also returns 35, because bit 7 of 0x23 is clear. With 0xF2 in the first byte, `GetProcDataINSignedField(8, 8)` returns -14. `GetProcDataINField(12, 8)` throws `ArgumentOutOfRangeException` for "bitOffset", because 12 exceeds 16 - 8.

For output, take `ProcDataOUTBytes` of 0x00, 0x00. `SetProcDataOUTField(0, 4, 0xA)` leaves the list as 0x00, 0x0A. A following `SetProcDataOUTField(8, 1, 1)` turns it into 0x01, 0x0A. `SetProcDataOUTField(0, 4, 0x1A)` throws for "value" and leaves the bytes untouched, because the check runs before the loop.

Nothing existing changes behaviour. Every property keeps its name, type and plain get/set body. The constructor still creates the same four lists, so `IOLDevInfo` constructing the object and exposing it as `DevData` compiles and behaves exactly as today. I adjust the class summary to mention the new field access. I also adjust the comments on the two byte-list properties to record the offset convention, and to note that output fields are written in place into the output list. Someone replacing that list after the fact should know that earlier writes went into the old instance.

A test should pin down the offset direction with a multi-byte buffer and a field that straddles a byte boundary, as in the 0x1234 cases. It should cover sign extension with a negative and a positive value, and a full 64-bit read over eight bytes. It should check that writing a field preserves neighbouring bits in the same byte. It should also cover the exception cases: length 0, length 65, negative offset, a field running off the end, a null or empty list, and a value too wide for its field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IOLConfig
@@ -5,6 +6,8 @@
     /// <summary>
     /// Data read back from the device on one port. Only the four byte lists start non-null. The
     /// string fields and the process data parameter objects stay null until they are assigned.
+    /// Fields inside the raw process data can be read (PDI and PDO) and written (PDO only) by
+    /// IO-Link bit offset and bit length, where bit 0 is the least significant bit of the last byte.
     /// </summary>
     public class IOLDevData
     {
@@ -17,6 +20,9 @@
         private ProcessDataCls _processDataINParams;
         private ProcessDataCls _processDataOUTParams;
         private List<byte> _rawPDIbytes;
+
+        // Widest field that can be read or written in one call
+        private const int MaxFieldBits = 64;
 
         // These are possibly encoded
         public string IdentStr { get; set; }
@@ -87,14 +93,15 @@
             set { _processDataIN = value; }
         }
 
-        // Raw bytes
+        // Raw bytes, as received; field bit offsets count from the end of this list
         public List<byte> ProcDataINBytes
         {
             get { return _procDataINBytes; }
             set { _procDataINBytes = value; }
         }
 
-        // Raw bytes
+        // Raw bytes; field bit offsets count from the end of this list,
+        // and SetProcDataOUTField writes into this list in place
         public List<byte> ProcDataOUTBytes
         {
             get { return _procDataOUTBytes; }
@@ -131,5 +138,84 @@
             DirectParams1RawBytes = new List<byte>();
             DirectParams2RawBytes = new List<byte>();
         }
+
+        /// <summary>
+        /// Reads an unsigned field from the raw PDI bytes. Offsets follow the IO-Link
+        /// convention: bit 0 is the least significant bit of the last byte.
+        /// </summary>
+        public ulong GetProcDataINField(int bitOffset, int bitLength)
+        {
+            return ReadField(_procDataINBytes, bitOffset, bitLength);
+        }
+
+        // Reads a two's-complement field from the raw PDI bytes
+        public long GetProcDataINSignedField(int bitOffset, int bitLength)
+        {
+            return SignExtend(ReadField(_procDataINBytes, bitOffset, bitLength), bitLength);
+        }
+
+        // Reads a single bit from the raw PDI bytes
+        public bool GetProcDataINBit(int bitOffset)
+        {
+            return ReadField(_procDataINBytes, bitOffset, 1) != 0;
+        }
+
+        // Reads an unsigned field from the raw PDO bytes
+        public ulong GetProcDataOUTField(int bitOffset, int bitLength)
+        {
+            return ReadField(_procDataOUTBytes, bitOffset, bitLength);
+        }
+
+        // Writes an unsigned field into the raw PDO bytes, leaving all other bits unchanged
+        public void SetProcDataOUTField(int bitOffset, int bitLength, ulong value)
+        {
+            WriteField(_procDataOUTBytes, bitOffset, bitLength, value);
+        }
+
+        private static void CheckRange(List<byte> bytes, int bitOffset, int bitLength)
+        {
+            int totalBits = (bytes == null) ? 0 : bytes.Count * 8;
+            if (bitLength < 1 || bitLength > MaxFieldBits)
+                throw new ArgumentOutOfRangeException("bitLength");
+            if (bitOffset < 0 || bitOffset > totalBits - bitLength)
+                throw new ArgumentOutOfRangeException("bitOffset");
+        }
+
+        private static ulong ReadField(List<byte> bytes, int bitOffset, int bitLength)
+        {
+            CheckRange(bytes, bitOffset, bitLength);
+            ulong result = 0;
+            for (int i = bitLength - 1; i >= 0; i--)
+            {
+                int bit = bitOffset + i;
+                int index = bytes.Count - 1 - (bit / 8);
+                result = (result << 1) | (ulong)((bytes[index] >> (bit % 8)) & 1);
+            }
+            return result;
+        }
+
+        private static void WriteField(List<byte> bytes, int bitOffset, int bitLength, ulong value)
+        {
+            CheckRange(bytes, bitOffset, bitLength);
+            if (bitLength < MaxFieldBits && (value >> bitLength) != 0)
+                throw new ArgumentOutOfRangeException("value");
+            for (int i = 0; i < bitLength; i++)
+            {
+                int bit = bitOffset + i;
+                int index = bytes.Count - 1 - (bit / 8);
+                byte mask = (byte)(1 << (bit % 8));
+                if (((value >> i) & 1) != 0)
+                    bytes[index] = (byte)(bytes[index] | mask);
+                else
+                    bytes[index] = (byte)(bytes[index] & ~mask);
+            }
+        }
+
+        private static long SignExtend(ulong raw, int bitLength)
+        {
+            if (bitLength < MaxFieldBits && ((raw >> (bitLength - 1)) & 1) != 0)
+                raw |= ~0UL << bitLength;
+            return (long)raw;
+        }
     }
 }
